The example host's Main does all its work in one long method. The console form and the screen forms each end in their own copy of the same tail: report a failure and return 1, otherwise run the application with the window. The three accepted form names are also written out as a chain of inequalities in the argument check. The example is meant to be read, so Main should read as one flow: validate, set up, show the chosen form, run once. Each form's set-up should stand on its own. Arguments, messages, exit codes and the order of calls must stay the same.

Main currently mixes three concerns in one body. It checks the arguments, builds the container and the module, and then shows the chosen form. The last part is split by an early return. The Console branch resolves a factory, creates a user control, writes "The console could not be created." and returns 1 when the control is null, and otherwise sets window.Content and returns application.Run(window). The code after that branch does the same for Browser and Progress. It builds a ScreenSubject, picks a factory key, creates the screen, writes "The " + form + " screen could not be created." and returns 1 on null, and otherwise shows the screen, raises BrowserActive and returns application.Run(window).

So the failure exit and the call to Run appear twice, and the two halves are told apart only by an if with a return in the middle. A reader has to confirm that both halves end the same way. A later change, such as something done just before Run, would have to be made in both places.

I plan to move each form's set-up into its own private static method. ShowConsole will do the console half, and ShowScreen will do the Browser and Progress half. Each returns true when it has put something into the window and false after writing its own message. Main then picks one method with a conditional on form == "Console", returns 1 when it gets false, and otherwise reaches the single application.Run(window). The comment that Run's result becomes the exit code moves to sit by that one call.

I also considered a single helper that formats the "could not be created" message and returns 1, called from both places. That removes the message duplication only partly, because the two texts differ in shape ("console" against form + " screen"). It also leaves Run duplicated and the early return in place. Keeping each message inside the method that knows what it failed to create keeps both texts exactly as they are.

The helpers take what they need as parameters: the window, the container, the catalog for the screen path, the form, the object type and the object key. I type the container parameter as UnityContainer, the same type Main already holds. That way Resolve and CreateScreen receive exactly what they receive today, and I do not have to rely on which interface the module or the screen factories accept. Inside the helpers args[2] becomes objectKey, so the comment that named args[2] needs rewording. The CreateScreenSubject call passes objectKey as header, object name and object key, which is still the same value three times.

The argument check gets a small tidy of the same kind. The chain form != "Browser" && form != "Console" && form != "Progress" becomes a lookup in a static array of the three names with Array.IndexOf. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive. So "browser" is still refused and the comment above the check stays true. The usage text stays character for character. The default form stays the literal "Browser", because writing it as an array element would make the default harder to read.

Order of effects is the thing to watch. Application, window, container and module are all still created in Main, in the same order and before either helper runs, so Application.Current exists when the helpers dispatch through it. In the console path the factory is still resolved after module initialisation and still not disposed. It lives as a local in ShowConsole, and the control's handlers keep it reachable, so the comment about Loaded and Unloaded stays accurate. In the screen path the factory is still disposed by the using block as soon as the subject exists, before the screen is created. ShowScreen is still called before BrowserActive, so the ribbon binding comment still holds.

Two examples. With arguments "C:\Engine", "9.0", "KEY1", args.Length is 3, so form is "Browser" and objectType is "Tasc". Today the code skips the console branch, calls CreateScreenSubject("KEY1", "Browser", "Tasc", "KEY1", "KEY1", false), uses the browser factory key, shows the screen and runs. Under the new lines the conditional picks ShowScreen, which makes exactly those calls and returns true, and Main then runs. With a fifth argument "Console" and a factory that returns a null control, today the code writes "The console could not be created." and returns 1. Under the new lines ShowConsole writes the same line and returns false, and Main returns 1 without ever calling Run.

Edge cases are unchanged as well. Fewer than three arguments still exits 2 before anything is created. "Progress" still reaches ShowScreen, and the form content factory key is still chosen there. An unregistered key still makes GetScreenFactory throw, now from inside ShowScreen rather than directly in Main. An exception escaping either helper propagates as it did.

A test of the host would pin the exit codes and messages. It should check 2 for "browser" and for two arguments, and 1 with the exact console and screen messages when the factory yields null. It should also check that Run is reached only once and only after content is in the window.

@@ -14,6 +14,9 @@
 {
     public static class Program
     {
+        // The three forms the fifth argument may name, matched exactly and case-sensitively.
+        private static readonly string[] Forms = { "Browser", "Console", "Progress" };
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -23,7 +26,7 @@
             string form = args.Length > 4 ? args[4] : "Browser";
             // Fewer than three arguments, or a form other than the three exact, case-sensitive
             // names, ends with exit code 2; "browser" is refused.
-            if (args.Length < 3 || (form != "Browser" && form != "Console" && form != "Progress"))
+            if (args.Length < 3 || Array.IndexOf(Forms, form) < 0)
             {
                 Console.Error.WriteLine("usage: ExampleHost <engine install folder> <engine version> <object key> [object type, Tasc by default] [Browser (the default), Console or Progress]");
                 return 2;
@@ -51,31 +54,46 @@
             // register makes the dictionary lookup throw.
             new ExchangeDesignModule(container, catalog).Initialize();
 
-            if (form == "Console")
+            // args[2] is the object key. Each form either fills the window or reports why it
+            // could not.
+            bool shown = form == "Console"
+                ? ShowConsole(window, container, objectType, args[2])
+                : ShowScreen(window, container, catalog, form, objectType, args[2]);
+            if (!shown)
             {
-                // Not disposed while its control is shown: the control's Loaded and Unloaded
-                // handlers use it.
-                var consoleFactory = container.Resolve<IExchangerDesignFactory>();
-                // args[2] is the object key; true is passed as runOnStartup.
-                var control = consoleFactory.CreateUserControl("Console", objectType, args[2], true);
-                if (control == null)
-                {
-                    Console.Error.WriteLine("The console could not be created.");
-                    return 1;
-                }
-                window.Content = control;
-                // Run blocks until the window closes, and its result becomes the process exit
-                // code.
-                return application.Run(window);
+                return 1;
             }
+            // Run blocks until the window closes, and its result becomes the process exit code.
+            return application.Run(window);
+        }
 
+        // The Console form: the module's console control becomes the window's content.
+        private static bool ShowConsole(CommonShellWindow window, UnityContainer container, string objectType, string objectKey)
+        {
+            // Not disposed while its control is shown: the control's Loaded and Unloaded
+            // handlers use it.
+            var consoleFactory = container.Resolve<IExchangerDesignFactory>();
+            // true is passed as runOnStartup.
+            var control = consoleFactory.CreateUserControl("Console", objectType, objectKey, true);
+            if (control == null)
+            {
+                Console.Error.WriteLine("The console could not be created.");
+                return false;
+            }
+            window.Content = control;
+            return true;
+        }
+
+        // The Browser and Progress forms: a screen from the catalog is shown in the window.
+        private static bool ShowScreen(CommonShellWindow window, UnityContainer container, ScreenFactoryCatalog catalog, string form, string objectType, string objectKey)
+        {
             ScreenSubject subject;
             // Unlike the console path, this factory is disposed as soon as the subject exists.
             using (var factory = container.Resolve<IExchangerDesignFactory>())
             {
                 // The object key serves as header, object name and object key alike; false is
                 // consoleMode.
-                subject = factory.CreateScreenSubject(args[2], form, objectType, args[2], args[2], false);
+                subject = factory.CreateScreenSubject(objectKey, form, objectType, objectKey, objectKey, false);
             }
             // Progress uses the form content factory; Browser uses the browser factory.
             string factoryKey = form == "Progress" ? EDRScreenFactoryKeys.EDRFormContentFactoryKey : EDRScreenFactoryKeys.EDRBrowserFactoryKey;
@@ -83,14 +101,14 @@
             if (screen == null)
             {
                 Console.Error.WriteLine("The " + form + " screen could not be created.");
-                return 1;
+                return false;
             }
             // ShowScreen binds the ribbon bar to the screen's ContextualRibbons, so ribbons the
             // screen adds afterwards appear.
             window.ShowScreen(screen);
             // The host's part for the browser that has become active: it builds its ribbon.
             (screen as IEDRBrowserActiveChanged)?.BrowserActive();
-            return application.Run(window);
+            return true;
         }
     }
 }
